The window accepts input it should not act on. Moving the pointer over the picture before any button has been pressed still asks the engine for a readout, using mode -1. A netlist with bad lines is calculated anyway, so a picture and output text from a half-read net appear next to the error list. An empty netlist is calculated without any complaint. Readouts are also requested for pointer positions outside the drawn image.

Wanted: a bad or empty netlist is reported and not calculated, and old results are cleared. The pointer readout should appear only over a calculated image.

Today `show` calls `init_net` and feeds every line of the left box to `read_net`. Each line for which `read_net` returns 0 adds "error in line N" to `err`. Then it unconditionally sets `mode`, calls `win.calculate(mode)`, puts an image in the picture box and copies `win.outnet` into the output box. The error text only decorates a result that was computed anyway. That result comes from whatever subset of the net the engine happened to accept, and nothing on screen marks it as incomplete.

The mouse handler has its own gaps. It is wired in the constructor as a one-liner that passes `mode` and the raw `e.X`/`e.Y` straight to `win.value`. `mode` starts at -1 and stays there until a button is pressed, so hovering over the empty picture right after start asks the engine for mode -1. The picture box is sized 501 by 301. `NoiseWin` is constructed with 500 and 300, so the images it draws are probably one pixel smaller, and the last column and row are then outside the image. When the pointer leaves the picture, the label also keeps its last value.

I want one clear rule: the readout is live only after a calculation that succeeded. I add a `calculated` flag that `show` clears on failure and sets after `win.calculate`. I also move the handler body into a small `showValue` method. It blanks the label unless `calculated` is true, `mode` is non-negative, `picture.Image` is non-null, and the point lies within `img.Width` by `img.Height`. I check against the actual image, not against hard-coded 500 and 300. That way the check follows whatever size the engine draws and does not depend on my guess about it. A `MouseLeave` handler clears the label.

I could instead reset `mode` to -1 on failure and reuse it as the "valid" marker. But the Info checkbox handler only redraws when `mode >= 0`. If I reset it, toggling Info after a failed run would do nothing, and the user would have to press a button again. Keeping `mode` set to the requested one means toggling Info re-runs `show`. That run re-reads the netlist, so it either reports the errors again or succeeds once they are fixed. A separate flag keeps those two meanings apart.

On failure, `show` sets `picture.Image` to null and empties `outBox` and `valueLabel`, writes `err` to `errorLabel`, and returns before `win.calculate`. Clearing matters. Otherwise the image and text from the previous good run would stay on screen beside the new error list and look like the answer to the current netlist.

For the empty case, I track whether any line has non-blank content after `Trim`. If none has, I append "netlist is empty". I still pass every line, blank ones included, to `read_net` exactly as before. The engine may give blank lines a meaning, probably as separators, and I don't want to change what it receives. The existing "error in line N" texts and their numbering stay as they are. On success the rest of `show` is unchanged: the same image choice for mode 2, the same `outnet` text, and `errorLabel` set to an empty string.

Two examples. Take a netlist whose second line `read_net` rejects, with the Impedance button pressed. Now the label reads "error in line 2", `calculate(0)` still runs, and `img_freq` and `outnet` appear. Afterwards the label reads the same, but the picture and output box are empty, and hovering shows nothing. Second, start the program and move the pointer over the picture. Now that calls `win.value(-1, x, y)`. Afterwards the label stays blank and the engine is not called. An entirely blank netlist now gets "netlist is empty" rather than a calculation of an empty net.

A test should check that a netlist with a rejected line leaves `picture.Image` null and `outBox` empty, and that `showValue` leaves the label blank before any button, and likewise for a point at the image's width or height. It should also check that fixing the netlist and toggling Info restores the picture without pressing a button, and that a fully valid netlist still produces the same image and `outnet` text as before.

@@ -18,6 +18,10 @@
     /// Stays -1 until a button is first pressed, so toggling Info redraws only after a mode exists.
     /// </summary>
     private int mode;
+    /// <summary>
+    /// True only while the engine holds a net that read without errors and was calculated.
+    /// </summary>
+    private bool calculated;
 
     public MainForm() {
         Text = "noisew";
@@ -59,7 +63,8 @@
 
         picture = new PictureBox();
         picture.SetBounds(256, 8, 501, 301);
-        picture.MouseMove += (s, e) => valueLabel.Text = win.value(mode, e.X, e.Y);
+        picture.MouseMove += (s, e) => showValue(e.X, e.Y);
+        picture.MouseLeave += (s, e) => valueLabel.Text = "";
         Controls.Add(picture);
 
         valueLabel = new Label();
@@ -78,18 +83,45 @@
     private void show(int m) {
         string err = "";
         string[] lines = netBox.Lines;
+        bool empty = true;
 
         win.init_net();
         for (int i = 0; i < lines.Length; i++) {
+            if (lines[i].Trim().Length > 0) empty = false;
             if (win.read_net(lines[i]) == 0) err += "error in line " + (i + 1) + "\r\n";
         }
+        if (empty) err += "netlist is empty\r\n";
         mode = m;
+        if (err.Length > 0) {
+            // A partly read netlist is not calculated; clear the old results so they are not
+            // mistaken for this one, and keep the pointer readout off until the next good run.
+            calculated = false;
+            picture.Image = null;
+            outBox.Text = "";
+            valueLabel.Text = "";
+            errorLabel.Text = err;
+            return;
+        }
         win.calculate(mode);
+        calculated = true;
         // Time (mode 2) uses img_time; Impedance and Current share img_freq.
         picture.Image = mode == 2 ? win.img_time : win.img_freq;
         picture.Invalidate();
         outBox.Text = win.outnet;
         errorLabel.Text = err;
+    }
+
+    /// <summary>
+    /// Readout at the pointer; blank before the first good calculation and outside the image,
+    /// which may be smaller than the picture box.
+    /// </summary>
+    private void showValue(int x, int y) {
+        Image img = picture.Image;
+        if (!calculated || mode < 0 || img == null || x < 0 || y < 0 || x >= img.Width || y >= img.Height) {
+            valueLabel.Text = "";
+            return;
+        }
+        valueLabel.Text = win.value(mode, x, y);
     }
 
     /// <summary>
